When the registration form is localized, every input field repeats the same full statement to get its tooltip: the tooltip manager, the control, the lookup class and the lookup call are written out for each of the 24 inputs. Only the control and its key differ, and they are buried in the boilerplate, so a wrong pairing is easy to miss and any change to how input tooltips are attached has to be made 24 times. Make that way of attaching a tooltip exist once for the input fields. Every input must keep exactly the tooltip key it has today.

The tooltip section for the inputs is a run of 24 statements of one shape. Each calls SetUltraToolTip on _tooltipMgr, passes a control, and passes the result of ControlData.GetLocalizedToolTipInfo for a string key. Nine of them cover the basic info inputs, seven the serial and network inputs, and eight the dial-up inputs. What I actually want to read there is a two-column table of control and key, and the present lines hide it behind the same long prefix and the same nested call every time.

That matters because the pairs are not mechanical. cmbSiteName uses "Ctrl_cmbSite", tbxLoopName uses "Ctrl_tbxLoopName1", and cbxExtension uses "Ctrl_cbxExtension1", while cmbCommPort uses its own name after the prefix. Somebody checking a pairing has to scan to the far end of each line. And if the way an input gets its tooltip ever has to change, the same correction has to be made in every one of those statements.

I give the form one private method, SetInputToolTip, which takes the control and the key and contains the lookup and the attach call. Each of the 24 statements then becomes a call with just the two things that vary. The order of the controls stays as it is, and so do the comments that split the run into basic info, serial and network, and dial-up. Those comments remain true: the tooltips are still looked up by key through ControlData.GetLocalizedToolTipInfo and attached by the shared tooltip manager, only one step further down.

The tempting shorter form is to build the key from the control's name, since many keys are "Ctrl_" followed by that name. I reject it. The exceptions above would each need special treatment, and it would tie the lookup to the runtime Name property, which is probably equal to the field name but is set elsewhere. A dictionary of controls and keys walked in a loop is the other candidate, but it takes as many entries as there are calls and adds a structure that serves no other purpose. Plain calls keep each pairing searchable and easy to step through.

Two keys look odd and I carry them over character for character. cmbRunMode asks for "??", and cbxAutoDialup asks for "Ctrl_ cbxAutoDialup" with a space after the underscore. Either may be a mistake, but the text they produce depends on the localization resources, and changing a key could change what the user sees. That is a separate decision, and the short calls at least make both of them stand out.

Two examples show the equivalence. For cmbSiteName the present line looks up "Ctrl_cmbSite" and hands the result to the manager together with that combo; under the new lines the call passes the combo and "Ctrl_cmbSite", and the method does the same lookup and the same attach. For cbxAutoDialup the key reaches GetLocalizedToolTipInfo as "Ctrl_ cbxAutoDialup", space included, both before and after.

The parameter type needs some care. The inputs are combos, text boxes, check boxes and date editors, so the common type is the Windows Forms Control. I write it as System.Windows.Forms.Control in full, because Control is also used as a namespace name in this code base and the qualified form leaves no doubt. SetUltraToolTip probably takes that same base type, so passing the control through it should select the same method; the build confirms that the types fit. The buttons and grids that also carry tooltips are not inputs and keep their own statements, so the method's name says what it is for.

Nothing outside the class needs to follow. The method is private, and the form is created through RegLoopForm() or RegLoopForm(object SelectedData), neither of which is affected. A useful test localizes the form and compares the tooltip info attached to each of the 24 inputs with the lookup result for its expected key. It should include cmbSiteName, cmbRunMode and cbxAutoDialup, where the key does not simply follow the control name, and it should localize a second time after a language change to pin down that the tooltips are replaced.

@@ -142,34 +142,34 @@
 
             // Tooltips for the basic info inputs. Each one is looked up by key through
             // ControlData.GetLocalizedToolTipInfo and attached by the shared tooltip manager.
-            this._tooltipMgr.SetUltraToolTip(this.cmbSiteName, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbSite"));
-            this._tooltipMgr.SetUltraToolTip(this.tbxLoopName, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxLoopName1"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbCommType, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCommType"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbRunMode, ControlData.GetLocalizedToolTipInfo("??"));
-            this._tooltipMgr.SetUltraToolTip(this.cbxActive, ControlData.GetLocalizedToolTipInfo("Ctrl_cbxActive"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbPollingSpeed, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbPollingSpeed"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbResponseWaitTime, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbResponseWaitTime"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbNoOfRetransmit, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbNoOfRetransmit"));
-            this._tooltipMgr.SetUltraToolTip(this.tbxDescription, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxDescription"));
+            SetInputToolTip(this.cmbSiteName, "Ctrl_cmbSite");
+            SetInputToolTip(this.tbxLoopName, "Ctrl_tbxLoopName1");
+            SetInputToolTip(this.cmbCommType, "Ctrl_cmbCommType");
+            SetInputToolTip(this.cmbRunMode, "??");
+            SetInputToolTip(this.cbxActive, "Ctrl_cbxActive");
+            SetInputToolTip(this.cmbPollingSpeed, "Ctrl_cmbPollingSpeed");
+            SetInputToolTip(this.cmbResponseWaitTime, "Ctrl_cmbResponseWaitTime");
+            SetInputToolTip(this.cmbNoOfRetransmit, "Ctrl_cmbNoOfRetransmit");
+            SetInputToolTip(this.tbxDescription, "Ctrl_tbxDescription");
             // Serial and network inputs get their tooltips next, keyed by control name in the same
             // way.
-            this._tooltipMgr.SetUltraToolTip(this.cmbCommPort, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCommPort"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbCommSpeed, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCommSpeed"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbParitybit, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbParitybit"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbDatabit, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbDatabit"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbStopbit, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbStopbit"));
-            this._tooltipMgr.SetUltraToolTip(this.tbxIpAddress, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxIpAddress"));
-            this._tooltipMgr.SetUltraToolTip(this.tbxIpPort, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxIpPort"));
+            SetInputToolTip(this.cmbCommPort, "Ctrl_cmbCommPort");
+            SetInputToolTip(this.cmbCommSpeed, "Ctrl_cmbCommSpeed");
+            SetInputToolTip(this.cmbParitybit, "Ctrl_cmbParitybit");
+            SetInputToolTip(this.cmbDatabit, "Ctrl_cmbDatabit");
+            SetInputToolTip(this.cmbStopbit, "Ctrl_cmbStopbit");
+            SetInputToolTip(this.tbxIpAddress, "Ctrl_tbxIpAddress");
+            SetInputToolTip(this.tbxIpPort, "Ctrl_tbxIpPort");
             // The hidden dial-up controls are also given tooltips, so they match the captions set
             // for that tab above.
-            this._tooltipMgr.SetUltraToolTip(this.tbxDialUpName, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxDialUpName"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbModemCommPort, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbModemCommPort"));
-            this._tooltipMgr.SetUltraToolTip(this.cbxExtension, ControlData.GetLocalizedToolTipInfo("Ctrl_cbxExtension1"));
-            this._tooltipMgr.SetUltraToolTip(this.tbxExtensionNo, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxExtensionNo1"));
-            this._tooltipMgr.SetUltraToolTip(this.tbxDialUpNo, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxDialUpNo1"));
-            this._tooltipMgr.SetUltraToolTip(this.cbxAutoDialup, ControlData.GetLocalizedToolTipInfo("Ctrl_ cbxAutoDialup"));
-            this._tooltipMgr.SetUltraToolTip(this.dteDialupStartTime, ControlData.GetLocalizedToolTipInfo("Ctrl_dteDialupStartTime"));
-            this._tooltipMgr.SetUltraToolTip(this.dteDialupEndTime, ControlData.GetLocalizedToolTipInfo("Ctrl_dteDialupEndTime"));
+            SetInputToolTip(this.tbxDialUpName, "Ctrl_tbxDialUpName");
+            SetInputToolTip(this.cmbModemCommPort, "Ctrl_cmbModemCommPort");
+            SetInputToolTip(this.cbxExtension, "Ctrl_cbxExtension1");
+            SetInputToolTip(this.tbxExtensionNo, "Ctrl_tbxExtensionNo1");
+            SetInputToolTip(this.tbxDialUpNo, "Ctrl_tbxDialUpNo1");
+            SetInputToolTip(this.cbxAutoDialup, "Ctrl_ cbxAutoDialup");
+            SetInputToolTip(this.dteDialupStartTime, "Ctrl_dteDialupStartTime");
+            SetInputToolTip(this.dteDialupEndTime, "Ctrl_dteDialupEndTime");
 
             // Tooltips for the network loop grids and for the buttons that add and remove loops in
             // the list.
@@ -193,5 +193,13 @@
         }
 
         #endregion 핸들러
+
+        /// <summary>
+        /// Looks up the localized tooltip for the given key and attaches it to an input control.
+        /// </summary>
+        private void SetInputToolTip(System.Windows.Forms.Control input, string toolTipKey)
+        {
+            this._tooltipMgr.SetUltraToolTip(input, ControlData.GetLocalizedToolTipInfo(toolTipKey));
+        }
     }
 }
